Once the heartbeat service starts, the first heartbeat only goes out after a full TIMEOUT_MIN interval. During that time the parameter update and any server popup are not fetched, and a dead connection goes unnoticed. Callers need a way to send a heartbeat right away, both when starting the service and on demand. The existing Start() must keep its current behaviour.

Right now the only thing that triggers a heartbeat is the timer's Elapsed event. Init sets the interval to TIMEOUT_MIN minutes, so with the documented example of 5 the interval is 300000 ms. Start only resets ExceptionTimes and starts the timer. The first call to WebApi.HeartBeat, and with it the MAIN_UPDATE_PARAMS message and any web popup, therefore happens a whole interval after the service is started. Nothing outside the timer can ask for a beat. The timer is the only caller of OnTimedEvent, which is private.

I want two entry points. The first is an overload Start(Boolean beatNow) that starts the timer as before and, when asked, also sends one heartbeat immediately. The second is a public BeatNow that sends a single heartbeat without touching the timer. The parameterless Start() stays and forwards to Start(false). The main model calls Start() and Stop(), and those calls compile and behave exactly as they do today. I use an overload rather than an optional parameter so that Start() keeps its exact signature for anything already compiled against it.

BeatNow should not run the request on the caller's thread. WebApi.HeartBeat is a network call and the callers are probably UI code. The timer already runs OnTimedEvent on a thread-pool thread, so BeatNow queues OnTimedEvent on the pool the same way and passes this and null. OnTimedEvent never reads its ElapsedEventArgs, so null is safe. I refer to the pool with the full name System.Threading.ThreadPool instead of adding a using. Importing System.Threading would make the bare Timer in the m_Timer property ambiguous with System.Threading.Timer. Because the immediate beat goes through the same method, it follows the same rules as a timer beat. A success resets ExceptionTimes. A failure counts only while speed_state is "1". The warning and the stop message appear at the same counts. BeatNow does not reset ExceptionTimes; only Start does that, as before. The header comment says only that Start or Stop control the timer, so it needs a sentence on the immediate heartbeat.

An edge case is overlap. An immediate beat and a timer tick run at the same time if one request is still running when the other one starts. Init's comment already accepts that a slow heartbeat can overlap the next one, so I am not adding a guard for it here. BeatNow also works if Start was never called, because the instance always holds its initialised timer and BeatNow does not use it.

Example with TIMEOUT_MIN = 5. After Start(), the first heartbeat runs at 5 minutes, then 10, and so on, exactly as today. After Start(true), one heartbeat runs almost at once, then again at 5 and 10 minutes. A test should check three things. Start(true) produces a WebApi.HeartBeat call before the first interval ends. Start() produces none in that window. A failing BeatNow while speed_state is "1" raises ExceptionTimes by one.

@@ -4,7 +4,8 @@
  * response is shown without blocking. Failed heartbeats are counted only while speed_state is "1".
  * One failure short of TIMEOUT_TIMES warns the user, and reaching it sends
  * HEARTBEAT_TIMEOUT_STOP_SPEED and resets the count. A single instance is built through Instance,
- * and Start or Stop control the timer.
+ * and Start or Stop control the timer. Start(true) and BeatNow also send one heartbeat at once on a
+ * thread-pool thread instead of waiting a full interval.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -96,9 +97,30 @@
 
         public void Start()
         {
+            Start(false);
+        }
+
+        /// <summary>
+        /// Starts the timer. With beatNow the first heartbeat is sent right away instead of after
+        /// the first TIMEOUT_MIN interval.
+        /// </summary>
+        public void Start(Boolean beatNow)
+        {
             // Resets the count so failures from before a stop do not carry into the new run.
             ExceptionTimes = 0;
             m_Timer.Start();
+            if (beatNow){
+                BeatNow();
+            }
+        }
+
+        /// <summary>
+        /// Sends one heartbeat now on a thread-pool thread, handled exactly like a timer tick.
+        /// The timer and ExceptionTimes are left as they are.
+        /// </summary>
+        public void BeatNow()
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate { OnTimedEvent(this, null); });
         }
 
         public void Stop()
